The long-path copy task is almost silent when it works and says too little when it fails. A successful build log shows nothing about which pairs were copied, whether a destination folder had to be created, or whether a path was switched to long-path mode. When the counts differ, the log shows only the two counts, not the items. When a copy throws, only the exception message appears, without which pair in the sequence failed, how many copies already went through, or the stack trace. The task should leave enough detailed (low-importance) messages to diagnose copy and long-path problems from a build log alone.

Today `Execute` returns early for an empty source list, rejects missing destinations and mismatched counts with resource-based errors, and then walks the pairs in order. For each pair it fetches `IFileInfo` objects for both sides, creates the destination folder if it does not exist, calls `EnsureLongPathsSupport` so both sides share one path mode, and copies with overwrite. Apart from the three `Log.LogError` calls, nothing is written to the log. A successful run leaves no trace at all, and a failed run leaves a single line.

That makes the interesting decisions invisible. Folder creation is a side effect the user never asked for explicitly. The switch into long-path mode is the reason this task exists, yet the user cannot tell whether it happened for a given file. When a build behaves oddly because a file landed somewhere unexpected, or a copy unexpectedly succeeded or failed on a deep path, the only option is to attach a debugger.

The failure paths have a similar gap. With mismatched counts the error carries `SourceFiles.Length` and `DestinationFiles.Length`, so two sources against one destination gives an error with the numbers 2 and 1 and nothing else. With item lists that come from globs or transforms, the counts alone do not show which item is extra or missing. With no destinations at all, the error does not say which sources were waiting to be copied.

In the catch block the error is built from `sourceFile.ItemSpec`, `destinationFile.ItemSpec` and `e.Message`. The message loses the exception type and stack, which matter for long-path failures where the message is often generic. It also does not say how far the loop got. And if an item in either array is null, reading `ItemSpec` inside the catch throws again, so a `NullReferenceException` escapes the task instead of being logged. That hides the real error exactly when a diagnostic is needed.

I want to keep every existing error exactly as it is: same resource, same arguments, same return value, same `CopiedFiles` behaviour. Everything new goes out as `Log.LogMessage` with `MessageImportance.Low`. That keeps normal-verbosity output unchanged and shows the detail in detailed or diagnostic logs. `MessageImportance` comes from `Microsoft.Build.Framework`, which the file already imports, so no new import is needed.

The new texts are literal strings, not resource entries. The resources live in a separate strings class, and these are verbose diagnostics rather than user-facing errors. The one exception to "unchanged errors" is the catch: the arguments become `sourceFile?.ItemSpec` and `destinationFile?.ItemSpec`. For non-null items the text is identical. For a null item the error is now logged with an empty slot instead of throwing a second exception. Every argument goes through a `{0}`-style placeholder, and the exception is logged as `"{0}", e`, so braces in paths or stack traces cannot break formatting.

Inside the loop, one message per pair gives its position as "file i + 1 of `DestinationFiles.Length`" plus both item specs. It is logged right after the two items are read and before anything can fail. When the destination folder is missing, a message names the destination's full path before `Directory.Create()` runs.

In `EnsureLongPathsSupport`, each of the two branches logs which side was long and which side is being reopened, using the `FullName` values it already reads. The summary comment above that method gets a sentence about this logging. After the loop, a closing message reports `copiedFiles.Count`.

For failures I avoid hoisting the loop index out of the `for`. `copiedFiles` is declared before the `try`, and pairs are copied strictly in order. So when the catch runs, `copiedFiles.Count` is exactly the number of pairs that succeeded, and the failing pair is `copiedFiles.Count + 1`. The catch logs that position, the total, and how many copies went through, then the full exception via its `ToString`. The comment above the loop describes the failure behaviour, so it gets a clause saying the full exception is also logged at low importance. The rest of that comment (earlier copies stay, `CopiedFiles` stays unset) remains true.

For the list diagnostics I add a small private static helper. It joins item specs with `;`, the familiar MSBuild list separator, and prints a placeholder for null items. That covers the likely null case without throwing. It uses `List<string>` and `string.Join`, so nothing beyond the current `System` and `System.Collections.Generic` imports is needed. The no-destination branch uses it to list the sources. The mismatch branch lists both sides after the existing error.

Two examples show the difference. First, a source "a.txt" with destination "out/a.txt", where "out" does not exist. Today the log is empty and the task returns true. With the change, a detailed log shows "Copying file 1 of 1 from 'a.txt' to 'out/a.txt'.", then a folder-creation message with the destination's full path, then "Copied 1 file(s).". The return value and `CopiedFiles` are unchanged. Second, sources "a;b" against destination "x". Today there is only the mismatch error with 2 and 1. Now the same error is followed by "Source files: a;b" and "Destination files: x", and the task still returns false.

The existing test that copies one file and checks `CopiedFiles` keeps passing; its recording engine simply receives more messages. New tests should pin down several things. A successful copy records low-importance messages for the copy and the summary, plus the folder message when the folder is missing. A count mismatch still produces exactly one error and also the two list messages. A null item in the pairs produces the unexpected-copy error and a false return instead of an escaping exception.

@@ -29,6 +29,7 @@
 			// DestinationFiles is also an output, so it is reset to empty here.
 			if (SourceFiles == null || SourceFiles.Length == 0) {
 				// Nothing to copy, return early.
+				Log.LogMessage (MessageImportance.Low, "No source files were given, nothing to copy.");
 				DestinationFiles = Array.Empty <ITaskItem> ();
 				CopiedFiles = Array.Empty <ITaskItem> ();
 				return true;
@@ -38,11 +39,14 @@
 			if (DestinationFiles == null || DestinationFiles.Length == 0) {
 				CopiedFiles = Array.Empty <ITaskItem> ();
 				Log.LogError (Resources.CopyLongPaths_Error_NoDestinationFiles);
+				Log.LogMessage (MessageImportance.Low, "Source files without destinations: {0}", FormatItemSpecs (SourceFiles));
 				return false;
 			}
 
 			if (DestinationFiles.Length != SourceFiles.Length) {
 				Log.LogError (Resources.CopyLongPaths_Error_DestinationFilesDistinct, SourceFiles.Length, DestinationFiles.Length);
+				Log.LogMessage (MessageImportance.Low, "Source files: {0}", FormatItemSpecs (SourceFiles));
+				Log.LogMessage (MessageImportance.Low, "Destination files: {0}", FormatItemSpecs (DestinationFiles));
 				return false;
 			}
 
@@ -55,14 +59,18 @@
 			try {
 				// Pairs are copied in order; at the first failure the error names that pair and
 				// false is returned, earlier copies stay in place and CopiedFiles stays unset.
+				// The failing position and the full exception are also logged at low importance.
 				for (var i = 0; i < DestinationFiles.Length; i += 1) {
 					sourceFile = SourceFiles [i];
 					destinationFile = DestinationFiles [i];
+
+					Log.LogMessage (MessageImportance.Low, "Copying file {0} of {1} from '{2}' to '{3}'.", i + 1, DestinationFiles.Length, sourceFile?.ItemSpec, destinationFile?.ItemSpec);
 
 					var destinationFileInfo = FileInfo.Get(destinationFile.ItemSpec);
 					var sourceFileInfo = FileInfo.Get(sourceFile.ItemSpec);
 
 					if (!destinationFileInfo.Directory.Exists()) {
+						Log.LogMessage (MessageImportance.Low, "Creating missing destination folder for '{0}'.", destinationFileInfo.FullName);
 						destinationFileInfo.Directory.Create();
 					}
 
@@ -78,9 +86,13 @@
 				}
 
 				CopiedFiles = copiedFiles.ToArray ();
+				Log.LogMessage (MessageImportance.Low, "Copied {0} file(s).", copiedFiles.Count);
 				return true;
 			} catch (Exception e) {
-				Log.LogError (Resources.CopyLongPaths_Error_Unexpected, sourceFile.ItemSpec, destinationFile.ItemSpec, e.Message);
+				Log.LogError (Resources.CopyLongPaths_Error_Unexpected, sourceFile?.ItemSpec, destinationFile?.ItemSpec, e.Message);
+				// Pairs are copied in order, so the count of copied files is the index of the failing pair.
+				Log.LogMessage (MessageImportance.Low, "Copy failed at file {0} of {1}; {2} file(s) were copied before the failure.", copiedFiles.Count + 1, DestinationFiles.Length, copiedFiles.Count);
+				Log.LogMessage (MessageImportance.Low, "{0}", e);
 				return false;
 			}
 		}
@@ -88,7 +100,7 @@
 	    /// <summary>
 	    /// Returns its result through the ref parameters: when exactly one side reports IsLongPath,
 	    /// the other is fetched again by full path with the long-path flag, and when both or
-	    /// neither do, nothing changes.
+	    /// neither do, nothing changes. Each reopened path is logged as a low-importance message.
 	    /// </summary>
 	    void EnsureLongPathsSupport(
 	        ref IFileInfo sourceFileInfo,
@@ -99,6 +111,7 @@
 	        // but the source is, so update it.
 	        if (sourceFileInfo.IsLongPath && !destinationFileInfo.IsLongPath)
 	        {
+	            Log.LogMessage(MessageImportance.Low, "Source '{0}' is a long path, reopening destination '{1}' in long-path mode.", sourceFileInfo.FullName, destinationFileInfo.FullName);
 	            destinationFileInfo = FileInfo.Get(destinationFileInfo.FullName, true);
 	        }
 
@@ -107,8 +120,22 @@
 	        // as well.
 	        if (destinationFileInfo.IsLongPath && !sourceFileInfo.IsLongPath)
 	        {
+	            Log.LogMessage(MessageImportance.Low, "Destination '{0}' is a long path, reopening source '{1}' in long-path mode.", destinationFileInfo.FullName, sourceFileInfo.FullName);
 	            sourceFileInfo = FileInfo.Get(sourceFileInfo.FullName, true);
 	        }
 	    }
+
+	    /// <summary>
+	    /// Joins the item specs with ';' for diagnostic messages, showing null items as a placeholder.
+	    /// </summary>
+	    static string FormatItemSpecs(ITaskItem[] items)
+	    {
+	        var specs = new List<string>(items.Length);
+	        foreach (var item in items)
+	        {
+	            specs.Add(item == null ? "<null>" : item.ItemSpec);
+	        }
+	        return string.Join(";", specs);
+	    }
 	}
 }
